The rules that decide what kind of tier a baggage price entry is are spelled out again and again in the ancillary model. The literal texts for prepaid and chargeable baggage, the per-kilogram and per-item fee types, the flight item type and the group codes appear in more than a dozen places. The capacity arithmetic and the price span formatting are copied as well, and the copies are not even written the same way. Changing one rule means finding every copy, and a missed one makes quantity limits, costs and descriptions quietly disagree. Each rule should be defined once, and every result and displayed text must stay exactly as it is today.

The class derives four kinds of output from one tier list: quantity limits, total cost, the compact price span that appears next to the name, and the multi-line price table. Every one of these asks the same few questions of a tier. Is it prepaid or chargeable baggage? Is its fee weight-based (Per5KG or Per1KG) or per item (PerItem or PerTravel)? What is its capacity, meaning Quantity plus BookedQuantity capped at 99? Today each method answers these with its own literal comparisons. "Chargeable Baggage" alone is written out in CalculateTotalCost five times, in SetPriceRangeDescription five times, and again in GetMaximumQuantityLine, GetApplicableBaggageOptionalServiceInfos, IsBaggageOrPetTypePrepaidOrChargeable and ConstructBaggageRangeDescription.

The copies have already drifted in form. ConstructBaggageRangeDescription tests `f.AssociatedType != null && f.AssociatedType.Equals("Prepaid Baggage")`, while everything else uses `==`. The two mean the same thing, because the string equality operator is ordinal and handles null. Still, a reader has to work that out before trusting that the span and the table agree on which tiers are prepaid. The capacity is written as `Convert.ToInt32(x.Quantity) + Convert.ToInt32(x.BookedQuantity)` in five places, and the cap at 99 as a hand-written ternary in five. The flight check is `!string.IsNullOrEmpty(EMDAssociatedItemType) && EMDAssociatedItemType == "Flight"` in both quantity methods, and the null test there adds nothing. ConstructChargableBaggageServices and ConstructPriceRangeString each carry an identical first/last/min/max block that builds the span from the first and last price-ordered tiers.

I want each question answered in one place. Private constants will hold the tier types, the fee types, the flight item type, the BG and PT group codes and the visible headings ("Price Per Piece", "Per 5 KG:", "Per 1 KG:", and the "5 kg", "1 kg" and "Piece" suffixes). Small private static predicates, IsPrepaidBaggage, IsChargeableBaggage, IsWeightBasedFee and IsPerItemOrPerTravelFee, will sit on top of them. Two capacity helpers return the raw sum and the sum capped at DefaultMaxRange. GetFeeApplicationHeading will map a fee type to its heading, and FormatPriceSpan will turn a price-ordered sequence into the span text, or null when the sequence is empty. A private IsFlightTypeAncillary property replaces the duplicated flight test.

One simpler option is to swap the literals for constants and leave the expressions alone. That removes typo risk, but the real duplication stays: the capped capacity, the weight-or-piece test and the span block would still be copied. Another option is an enum or a wrapper type for tiers. That would reach into BaggageOptionalServiceInfo, which is defined elsewhere and probably shared by other parts of the control. Private helpers keep every change inside this class and leave all public members alone. That matters because OptionalService calls ConstructBaggageRangeDescription and SegmentColumn calls CalculateTotalCost, and both must get the same values as before.

Behaviour has to stay byte for byte the same, so the subtle spots need care. In CalculateTotalCost, the capacity is computed for every tier before the chargeable test. If Quantity ever held something Convert.ToInt32 rejects, today's code would throw even for a prepaid tier. I keep that order by computing the capped capacity unconditionally and choosing it only for chargeable tiers. The same goes for SetPriceRangeDescription and the upper-bound selector in GetMaximumQuantityLine. In the lower-bound selector, the sum is computed only inside the chargeable branch today, and it stays that way.

SetPriceRangeDescription has the expression `max == 0 ? max = 1 : 1` with a nested assignment. I keep it as it is, because the comment above it describes exactly that side effect. Inside the PerItem/PerTravel block, `serviceInfo.AssociatedType == "Chargeable Baggage" && max1 == 0` repeats a condition the enclosing if already guarantees. Reducing it to `max1 == 0 ? 1 : min` is equivalent, since the block only runs for chargeable tiers.

For the span, the old code checks `Any()` and then uses FirstOrDefault and LastOrDefault. Both sequences come from a Where that dereferences each element, so a null element would already throw, and a non-empty sequence always yields non-null ends. FormatPriceSpan returning null for an empty sequence is therefore the same as the old `Any()` guard. In the chargeable caller, the old else branch `priceRangeString += priceChargableBaggageString` runs only when the running string is null or empty, so its value is just the chargeable span. I write it as that value directly. The trailing Trim with its null-conditional stays where it is. ConstructPriceRangeString still overwrites the string only when a prepaid span exists, and then always passes through SetFeeApplication.

The headings need a similar check. SetPriceRangeDescriptionFromFeeApplicationType only runs when the first tier is weight-based, so a mapping that returns "Price Per Piece" for other fee types never changes its output. SetPriceRangeDescriptionFromFirstBaggageInfo already used that three-way mapping, so both can share GetFeeApplicationHeading. ConstructPriceRangeDescription's layout test becomes IsWeightBasedFee on the first tier.

In IsBaggageOrPetTypePrepaidOrChargeable, two Any calls joined by OR collapse into one Any whose predicate ORs the two tests. The result is identical, and the group-code short circuit still keeps the list from being read for other groups. GetApplicableBaggageOptionalServiceInfos keeps its two Any calls, its Distinct and its OrderBy on MinRange. Only the comparisons change.

A worked example for the table. Take one chargeable PerItem tier with no MinRange or MaxRange, Quantity 2, BookedQuantity 1 and price 25. Today the capacity is 3, max is 3 and min is 1. The PerItem block sets max1 to 3, so the line reads "1-3:" followed by a tab and the price. Then isChargableBag is true, the capped capacity over all tiers is 3, and the line "Max Quantity: 3" follows. With the helpers, GetQuantityCapacity gives 3 and the capped value is 3, and the same conditions pick the same branches, so the text does not change. If the same tier has Quantity 0 and BookedQuantity 0, both versions print "1-99:" and "Max Quantity: 99".

A cost example. Take two prepaid tiers, 1-2 at 10 and 3-5 at 8, with a requested total of 4. Neither is chargeable, so both versions book 2 units on the first tier and 2 on the second, which gives 36. For a single chargeable tier with capacity 3 and price 15 and a total of 2, the range becomes 0-3 in both versions. The booked quantity is 2, which is under the rangeSize computed from the 1-99 defaults, and the cost is 30.

Tests should be written against the current code first, and then pass unchanged afterwards. They should cover the PriceRangeDescription text for prepaid-only, chargeable-only and mixed BG lists. They should include a Per5KG first tier, and an embargo case to check the "Price Per Piece" heading with the span. NameWithBaggageRangeDescription should be pinned for a mixed list, where the chargeable span goes in parentheses, and for a chargeable-only list, where it stands alone. ConstructBaggageRangeDescription should be called with "Per1KG" and with "PerItem" to see the "1 kg" and "Piece" suffixes. CalculateTotalCost needs cases with the example tiers above and with all prices zero, which falls back to the flat cost. Both quantity methods need a case with EMDAssociatedItemType set to "Flight" and one with it null.

No public names, signatures or texts change. The comments that describe the rules still hold. I move the comment about how the span is built into FormatPriceSpan and leave a short note at the chargeable caller about the parentheses.

@@ -35,6 +35,33 @@
         private const int DefaultMinRangeACH = 0;
         private const int DefaultMaxRangeACH = 1;
         /// <summary>
+        /// Values that classify a tier and its fee. AssociatedType and FeeApplicationType are
+        /// compared with these ordinally, so every rule in this class agrees on what counts as a
+        /// prepaid, chargeable, weight-based or per-item tier.
+        /// </summary>
+        private const string PrepaidBaggageType = "Prepaid Baggage";
+        private const string ChargeableBaggageType = "Chargeable Baggage";
+        private const string Per5KgFeeType = "Per5KG";
+        private const string Per1KgFeeType = "Per1KG";
+        private const string PerItemFeeType = "PerItem";
+        private const string PerTravelFeeType = "PerTravel";
+        /// <summary>
+        /// The EMD item type of flight-type ancillaries and the group codes of baggage and pet
+        /// ancillaries.
+        /// </summary>
+        private const string FlightItemType = "Flight";
+        private const string BaggageGroupCode = "BG";
+        private const string PetGroupCode = "PT";
+        /// <summary>
+        /// Headings and fee suffixes shown in the price descriptions.
+        /// </summary>
+        private const string PricePerPieceHeading = "Price Per Piece";
+        private const string Per5KgHeading = "Per 5 KG:";
+        private const string Per1KgHeading = "Per 1 KG:";
+        private const string PieceSuffix = "Piece";
+        private const string Per5KgSuffix = "5 kg";
+        private const string Per1KgSuffix = "1 kg";
+        /// <summary>
         /// Cache for GetApplicableBaggageOptionalServiceInfos. It is filled on the first call and
         /// never cleared, so assigning BaggageOptionalService later does not change the tiers used
         /// for cost and price descriptions.
@@ -189,7 +216,7 @@
         public int GetMinimumQuantity(bool isAch)
         {
             // Flight-type items allow a quantity of zero whatever the tiers say.
-            if (!string.IsNullOrEmpty(EMDAssociatedItemType) && EMDAssociatedItemType == "Flight")
+            if (IsFlightTypeAncillary)
             {
                 return DefaultFlightTypeAncillaryMinRange;
             }
@@ -209,7 +236,7 @@
         public int GetMaximumQuantity(bool isAch)
         {
             // Flight-type items cap the quantity at one.
-            if (!string.IsNullOrEmpty(EMDAssociatedItemType) && EMDAssociatedItemType == "Flight")
+            if (IsFlightTypeAncillary)
             {
                 return DefaultFlightTypeAncillaryMaxRange;
             }
@@ -274,11 +301,10 @@
                 // A chargeable baggage tier gets a new range: it starts at 0 and ends at its
                 // Quantity plus BookedQuantity, capped at 99. A capacity of 3 therefore gives 0-3
                 // whatever MinRange and MaxRange say.
-                var totalRangeSize = Convert.ToInt32(serviceInfo.Quantity) + Convert.ToInt32(serviceInfo.BookedQuantity);
-                existingMinRange = serviceInfo.AssociatedType == "Chargeable Baggage" ? 0 : existingMinRange;
-                existingMaxRange = serviceInfo.AssociatedType == "Chargeable Baggage"
-                    ? totalRangeSize > DefaultMaxRange ? DefaultMaxRange : totalRangeSize
-                    : existingMaxRange;
+                var cappedCapacity = GetCappedQuantityCapacity(serviceInfo);
+                var isChargeable = IsChargeableBaggage(serviceInfo);
+                existingMinRange = isChargeable ? 0 : existingMinRange;
+                existingMaxRange = isChargeable ? cappedCapacity : existingMaxRange;
                 // These three checks set bookedQuantity from where the total falls against the
                 // tier bounds. A non-chargeable tier books the inclusive part of its span that the
                 // total reaches, or 0 below it. A chargeable tier, starting at 0, books the whole
@@ -290,14 +316,14 @@
 
                 if (totalQuantity >= existingMinRange && totalQuantity <= existingMaxRange)
                 {
-                    bookedQuantity = serviceInfo.AssociatedType == "Chargeable Baggage"
+                    bookedQuantity = isChargeable
                         ? totalQuantity - existingMinRange
                         : totalQuantity - existingMinRange + 1;
                 }
 
                 if (totalQuantity > existingMaxRange)
                 {
-                    bookedQuantity = serviceInfo.AssociatedType == "Chargeable Baggage"
+                    bookedQuantity = isChargeable
                         ? totalQuantity - existingMinRange
                         : existingMaxRange - existingMinRange + 1;
                 }
@@ -305,7 +331,7 @@
                 // A tier never charges more than its size; otherwise chargeable baggage, booked
                 // from zero, adds only the part not yet charged by earlier tiers, and any other
                 // tier adds what it booked.
-                var quantity = rangeSize < bookedQuantity ? rangeSize : serviceInfo.AssociatedType == "Chargeable Baggage" ? bookedQuantity - consumedQuantity : bookedQuantity;
+                var quantity = rangeSize < bookedQuantity ? rangeSize : isChargeable ? bookedQuantity - consumedQuantity : bookedQuantity;
                 // Example with two non-chargeable tiers, 1-2 at 10 and 3-5 at 8, and a total of 4.
                 // The first tier books 2 and adds 20. The second books 4-3+1 = 2 and adds 16,
                 // giving 36, and consumedQuantity reaches 4.
@@ -334,7 +360,7 @@
             // feeApplicationType is set. Tiers whose AssociatedType is null are left out of both
             // parts.
             var prepaidBaggageServices =
-                BaggageOptionalService.Where(f => f.AssociatedType != null && f.AssociatedType.Equals("Prepaid Baggage"))
+                BaggageOptionalService.Where(f => IsPrepaidBaggage(f))
                     .OrderBy(x => x.Price);
 
             priceRange = ConstructPriceRangeString(feeApplicationType, priceRange, prepaidBaggageServices);
@@ -343,7 +369,7 @@
             // or stands alone when that part is empty, giving for example prepaid-span code /
             // Piece ( chargeable-span code ).
             var chargableBaggageServices =
-                BaggageOptionalService.Where(f => f.AssociatedType != null && f.AssociatedType.Equals("Chargeable Baggage"))
+                BaggageOptionalService.Where(f => IsChargeableBaggage(f))
                     .OrderBy(x => x.Price);
 
             priceRange = ConstructChargableBaggageServices(priceRange, chargableBaggageServices);
@@ -353,28 +379,14 @@
         private static string ConstructChargableBaggageServices(string priceRangeString,
             IOrderedEnumerable<BaggageOptionalServiceInfo> chargableBaggageServices)
         {
-            // The lowest and highest price come from the first and last of the price-ordered
-            // tiers. One value is shown when they match, otherwise a min-max span. Both are
-            // formatted with ApplicationManager.Currency but labelled with the first tier's
-            // CurrencyCode.
-            if (chargableBaggageServices.Any())
-            {
-                var firstChargableBaggageInfo = chargableBaggageServices.FirstOrDefault();
-                var lastChargableBaggageInfo = chargableBaggageServices.LastOrDefault();
-
-                if (firstChargableBaggageInfo != null && lastChargableBaggageInfo != null)
-                {
-                    var min = firstChargableBaggageInfo.Price.ToCurrencyFormat(ApplicationManager.Currency);
-                    var max = lastChargableBaggageInfo.Price.ToCurrencyFormat(ApplicationManager.Currency);
-
-                    var priceChargableBaggageString = firstChargableBaggageInfo.Price == lastChargableBaggageInfo.Price
-                        ? $"{min} {firstChargableBaggageInfo.CurrencyCode}"
-                        : $"{min}-{max} {firstChargableBaggageInfo.CurrencyCode}";
-
-                    priceRangeString = !string.IsNullOrEmpty(priceRangeString)
-                       ? priceRangeString + " ( " + priceChargableBaggageString + " )"
-                       : priceRangeString += priceChargableBaggageString;
-                }
+            // The chargeable span goes in parentheses after the prepaid part, or stands alone
+            // when that part is empty.
+            var priceChargableBaggageString = FormatPriceSpan(chargableBaggageServices);
+            if (priceChargableBaggageString != null)
+            {
+                priceRangeString = !string.IsNullOrEmpty(priceRangeString)
+                   ? priceRangeString + " ( " + priceChargableBaggageString + " )"
+                   : priceChargableBaggageString;
             }
 
             return priceRangeString?.Trim();
@@ -388,20 +400,10 @@
         private static string ConstructPriceRangeString(string feeApplicationType, string priceRangeString,
                     IOrderedEnumerable<BaggageOptionalServiceInfo> prepaidBaggageServices)
         {
-            if (prepaidBaggageServices.Any())
-            {
-                var firstPrepaidBaggageInfo = prepaidBaggageServices.FirstOrDefault();
-                var lastPrepaidBaggageInfo = prepaidBaggageServices.LastOrDefault();
-
-                if (firstPrepaidBaggageInfo != null && lastPrepaidBaggageInfo != null)
-                {
-                    var min = firstPrepaidBaggageInfo.Price.ToCurrencyFormat(ApplicationManager.Currency);
-                    var max = lastPrepaidBaggageInfo.Price.ToCurrencyFormat(ApplicationManager.Currency);
-
-                    priceRangeString = firstPrepaidBaggageInfo.Price == lastPrepaidBaggageInfo.Price
-                        ? $"{min} {firstPrepaidBaggageInfo.CurrencyCode}"
-                        : $"{min}-{max} {firstPrepaidBaggageInfo.CurrencyCode}";
-                }
+            var pricePrepaidBaggageString = FormatPriceSpan(prepaidBaggageServices);
+            if (pricePrepaidBaggageString != null)
+            {
+                priceRangeString = pricePrepaidBaggageString;
             }
 
             priceRangeString = SetFeeApplication(feeApplicationType, priceRangeString);
@@ -413,9 +415,9 @@
             if (!string.IsNullOrEmpty(feeApplicationType))
             {
                 // Any non-empty type other than Per5KG and Per1KG is shown as Piece.
-                var feeApplicationDescription = feeApplicationType == "Per5KG" ? "5 kg" :
-                                            feeApplicationType == "Per1KG" ? "1 kg" :
-                                            "Piece";
+                var feeApplicationDescription = feeApplicationType == Per5KgFeeType ? Per5KgSuffix :
+                                            feeApplicationType == Per1KgFeeType ? Per1KgSuffix :
+                                            PieceSuffix;
 
                 // The suffix is added only to a non-empty span, for example span / 5 kg.
                 if (!string.IsNullOrEmpty(priceRangeString))
@@ -454,7 +456,7 @@
 
                 // Only the first tier's fee type picks the layout. A weight-based first tier shows
                 // just its own price; any other first tier leads to one line per tier.
-                if (firstBaggageInfo.FeeApplicationType == "Per5KG" || firstBaggageInfo.FeeApplicationType == "Per1KG")
+                if (IsWeightBasedFee(firstBaggageInfo.FeeApplicationType))
                 {
                     priceRangeDescription = SetPriceRangeDescriptionFromFeeApplicationType(firstBaggageInfo);
                 }
@@ -477,7 +479,7 @@
         {
             // Prints the heading and the first tier's price only; the price uses its default
             // string form rather than ToCurrencyFormat.
-            var priceRangeDescription = firstBaggageInfo.FeeApplicationType == "Per5KG" ? "Per 5 KG:" : "Per 1 KG:";
+            var priceRangeDescription = GetFeeApplicationHeading(firstBaggageInfo.FeeApplicationType);
             priceRangeDescription += Environment.NewLine;
             priceRangeDescription += $"{firstBaggageInfo.Price} {firstBaggageInfo.CurrencyCode}";
             priceRangeDescription += Environment.NewLine;
@@ -488,7 +490,7 @@
         {
             // Returns the same text it writes to priceRangeDescription. A first tier without a
             // weight fee type gets the Price Per Piece heading.
-            priceRangeDescription = firstBaggageInfo.FeeApplicationType == "Per5KG" ? "Per 5 KG:" : firstBaggageInfo.FeeApplicationType == "Per1KG" ? "Per 1 KG:" : "Price Per Piece";
+            priceRangeDescription = GetFeeApplicationHeading(firstBaggageInfo.FeeApplicationType);
             priceRangeDescription += Environment.NewLine;
             var rangeDescription = ConstructBaggageRangeDescription(string.Empty);
             priceRangeDescription += string.IsNullOrEmpty(rangeDescription) ? string.Empty : rangeDescription;
@@ -504,44 +506,41 @@
         {
             // BG and PT are the only group codes treated as baggage or pet; short-circuit
             // evaluation means the tiers are read only for those groups.
-            return (GroupCode == "BG" || GroupCode == "PT") && (BaggageOptionalService.Any(p => p.AssociatedType == "Prepaid Baggage") ||
-                    BaggageOptionalService.Any(p => p.AssociatedType == "Chargeable Baggage"));
+            return (GroupCode == BaggageGroupCode || GroupCode == PetGroupCode) &&
+                   BaggageOptionalService.Any(p => IsPrepaidBaggage(p) || IsChargeableBaggage(p));
         }
 
         private static string SetPriceRangeDescription(List<BaggageOptionalServiceInfo> optionalServiceInfos)
         {
-            var priceRangeDescription = "Price Per Piece" + Environment.NewLine;
+            var priceRangeDescription = PricePerPieceHeading + Environment.NewLine;
             foreach (var serviceInfo in optionalServiceInfos)
             {
-                // Capacity is Quantity plus BookedQuantity; it stands in for a missing MaxRange on
-                // a chargeable tier that is not weight-based.
-                var quantityCapacity = Convert.ToInt32(serviceInfo.Quantity) + Convert.ToInt32(serviceInfo.BookedQuantity);
-                var isWeightType = serviceInfo.AssociatedType == "Chargeable Baggage"
-                                   && (serviceInfo.FeeApplicationType == "Per5KG" || serviceInfo.FeeApplicationType == "Per1KG");
+                // Capacity is Quantity plus BookedQuantity, capped at 99; it stands in for a
+                // missing MaxRange on a chargeable tier that is not weight-based.
+                var cappedCapacity = GetCappedQuantityCapacity(serviceInfo);
+                var isChargeable = IsChargeableBaggage(serviceInfo);
+                var isWeightType = isChargeable && IsWeightBasedFee(serviceInfo.FeeApplicationType);
 
                 // Without MaxRange, a chargeable piece tier ends at its capacity capped at 99, and
                 // any other tier ends at 99.
                 var max = serviceInfo.MaxRange.HasValue ? serviceInfo.MaxRange.Value :
-                    serviceInfo.AssociatedType == "Chargeable Baggage" && !isWeightType ?
-                    quantityCapacity > DefaultMaxRange ? DefaultMaxRange : quantityCapacity : DefaultMaxRange;
+                    isChargeable && !isWeightType ? cappedCapacity : DefaultMaxRange;
 
                 // Without MinRange the lower bound is 1. For a chargeable piece tier whose
                 // computed upper bound is 0, the nested assignment also raises max to 1, so the
                 // line reads 1:.
                 var min = serviceInfo.MinRange.HasValue ? serviceInfo.MinRange.Value :
-                    serviceInfo.AssociatedType == "Chargeable Baggage" && !isWeightType ?
+                    isChargeable && !isWeightType ?
                     max == 0 ? max = 1 : 1 : 1;
 
                 // PerItem and PerTravel chargeable tiers recompute the upper bound, and zero
                 // capacity with no MaxRange shows 1-99. Example: Quantity 2 and BookedQuantity 1
                 // with no ranges give 1-3:.
-                if (serviceInfo.AssociatedType == "Chargeable Baggage" &&
-                    (serviceInfo.FeeApplicationType == "PerItem" || serviceInfo.FeeApplicationType == "PerTravel"))
-                {
-                    var max1 = serviceInfo.MaxRange.HasValue ? serviceInfo.MaxRange.Value :
-                                quantityCapacity > DefaultMaxRange ? DefaultMaxRange : quantityCapacity;
+                if (isChargeable && IsPerItemOrPerTravelFee(serviceInfo.FeeApplicationType))
+                {
+                    var max1 = serviceInfo.MaxRange.HasValue ? serviceInfo.MaxRange.Value : cappedCapacity;
                     max = max1 > 0 ? max1 : DefaultMaxRange;
-                    min = serviceInfo.AssociatedType == "Chargeable Baggage" && max1 == 0 ? 1 : min;
+                    min = max1 == 0 ? 1 : min;
                 }
 
                 var rangeText = string.Empty;
@@ -574,12 +573,12 @@
             // When both prepaid and chargeable tiers exist, only the prepaid ones count. Distinct
             // relies on the tier type's equality, and OrderBy on the nullable MinRange puts tiers
             // without one first.
-            var haveBuiltInBaggageOption = BaggageOptionalService.Any(p => p.AssociatedType == "Prepaid Baggage") &&
-                                           BaggageOptionalService.Any(p => p.AssociatedType == "Chargeable Baggage");
+            var haveBuiltInBaggageOption = BaggageOptionalService.Any(p => IsPrepaidBaggage(p)) &&
+                                           BaggageOptionalService.Any(p => IsChargeableBaggage(p));
 
             _applicableBaggageOptionalService =
                 haveBuiltInBaggageOption
-                    ? BaggageOptionalService.Where(p => p.AssociatedType == "Prepaid Baggage").Distinct().OrderBy(q => q.MinRange).ToList()
+                    ? BaggageOptionalService.Where(p => IsPrepaidBaggage(p)).Distinct().OrderBy(q => q.MinRange).ToList()
                     : BaggageOptionalService.Distinct().OrderBy(q => q.MinRange).ToList();
 
             return _applicableBaggageOptionalService;
@@ -590,44 +589,40 @@
             // The list here comes from GetApplicableBaggageOptionalServiceInfos, so the chargeable
             // rules below apply only when no prepaid tier is present. A single weight-based
             // chargeable tier makes every tier use its own MinRange and MaxRange.
-            var isWeightTypeBaggage = optionalServiceInfos.Any(x => x.AssociatedType == "Chargeable Baggage" && (x.FeeApplicationType == "Per5KG" || x.FeeApplicationType == "Per1KG"));
+            var isWeightTypeBaggage = optionalServiceInfos.Any(x => IsChargeableBaggage(x) && IsWeightBasedFee(x.FeeApplicationType));
 
             // The upper bound is the largest per-tier bound, where a chargeable tier uses its
             // capacity capped at 99. Max over nullable values ignores nulls and gives null only
             // when no tier supplies a value.
             var baggageRangeMax = optionalServiceInfos.Max(x =>
             {
-                var totalRangeSize = Convert.ToInt32(x.Quantity) + Convert.ToInt32(x.BookedQuantity);
-
-                return x.AssociatedType == "Chargeable Baggage" && !isWeightTypeBaggage
-                    ? (totalRangeSize > DefaultMaxRange ? DefaultMaxRange : totalRangeSize) 
+                var cappedCapacity = GetCappedQuantityCapacity(x);
+
+                return IsChargeableBaggage(x) && !isWeightTypeBaggage
+                    ? cappedCapacity
                     : x.MaxRange;
             });
 
             // The lower bound is likewise the largest per-tier minimum; a chargeable tier counts 0
             // when its capacity is 0 and 1 otherwise.
             var baggageRangeMin = optionalServiceInfos.Max(x =>
-                x.AssociatedType == "Chargeable Baggage" && !isWeightTypeBaggage
-                    ? (Convert.ToInt32(x.Quantity) + Convert.ToInt32(x.BookedQuantity) == 0 ? 0 : 1)
+                IsChargeableBaggage(x) && !isWeightTypeBaggage
+                    ? (GetQuantityCapacity(x) == 0 ? 0 : 1)
                     : x.MinRange);
 
             // Max over bools is true when any tier is a PerItem or PerTravel chargeable tier.
             var isChargableBag = optionalServiceInfos.Max(x =>
-                x.AssociatedType == "Chargeable Baggage" && (x.FeeApplicationType == "PerItem" || x.FeeApplicationType == "PerTravel"));
+                IsChargeableBaggage(x) && IsPerItemOrPerTravelFee(x.FeeApplicationType));
 
             if (isChargableBag)
             {
                 // Capacity taken over all tiers and capped at 99 then overrides the upper bound.
                 // Example: capacities 0 and 4 give Max Quantity: 4. With no capacity anywhere the
                 // limit becomes 99 and the lower bound 1.
-                var totalRangeSizeOfChargeableBag = optionalServiceInfos.Max(x =>
-                {
-                    var totalRangeSize = Convert.ToInt32(x.Quantity) + Convert.ToInt32(x.BookedQuantity);
-                    return totalRangeSize > DefaultMaxRange ? DefaultMaxRange : totalRangeSize;
-                });
+                var totalRangeSizeOfChargeableBag = optionalServiceInfos.Max(x => GetCappedQuantityCapacity(x));
 
                 baggageRangeMax = totalRangeSizeOfChargeableBag > 0 ? totalRangeSizeOfChargeableBag : DefaultMaxRange;
-                baggageRangeMin = optionalServiceInfos.Any(x => x.AssociatedType == "Chargeable Baggage") && totalRangeSizeOfChargeableBag == 0 ? 1 : baggageRangeMin;
+                baggageRangeMin = optionalServiceInfos.Any(x => IsChargeableBaggage(x)) && totalRangeSizeOfChargeableBag == 0 ? 1 : baggageRangeMin;
             }
 
             // A null upper bound, or one below the lower bound, prints the default 99. A
@@ -638,5 +633,83 @@
 
             return priceRangeDescription;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the ancillary is a flight-type item.
+        /// </summary>
+        private bool IsFlightTypeAncillary
+        {
+            get { return EMDAssociatedItemType == FlightItemType; }
+        }
+
+        private static bool IsPrepaidBaggage(BaggageOptionalServiceInfo serviceInfo)
+        {
+            return serviceInfo.AssociatedType == PrepaidBaggageType;
+        }
+
+        private static bool IsChargeableBaggage(BaggageOptionalServiceInfo serviceInfo)
+        {
+            return serviceInfo.AssociatedType == ChargeableBaggageType;
+        }
+
+        private static bool IsWeightBasedFee(string feeApplicationType)
+        {
+            return feeApplicationType == Per5KgFeeType || feeApplicationType == Per1KgFeeType;
+        }
+
+        private static bool IsPerItemOrPerTravelFee(string feeApplicationType)
+        {
+            return feeApplicationType == PerItemFeeType || feeApplicationType == PerTravelFeeType;
+        }
+
+        /// <summary>
+        /// Quantity plus BookedQuantity of a tier.
+        /// </summary>
+        private static int GetQuantityCapacity(BaggageOptionalServiceInfo serviceInfo)
+        {
+            return Convert.ToInt32(serviceInfo.Quantity) + Convert.ToInt32(serviceInfo.BookedQuantity);
+        }
+
+        /// <summary>
+        /// Quantity plus BookedQuantity of a tier, capped at the default maximum of 99.
+        /// </summary>
+        private static int GetCappedQuantityCapacity(BaggageOptionalServiceInfo serviceInfo)
+        {
+            return Math.Min(GetQuantityCapacity(serviceInfo), DefaultMaxRange);
+        }
+
+        /// <summary>
+        /// Heading of a price description: per 5 kg, per 1 kg, or per piece for any other type.
+        /// </summary>
+        private static string GetFeeApplicationHeading(string feeApplicationType)
+        {
+            return feeApplicationType == Per5KgFeeType ? Per5KgHeading :
+                   feeApplicationType == Per1KgFeeType ? Per1KgHeading :
+                   PricePerPieceHeading;
+        }
+
+        /// <summary>
+        /// The lowest and highest price come from the first and last of the price-ordered
+        /// tiers. One value is shown when they match, otherwise a min-max span. Both are
+        /// formatted with ApplicationManager.Currency but labelled with the first tier's
+        /// CurrencyCode. Returns null when there is no tier.
+        /// </summary>
+        private static string FormatPriceSpan(IOrderedEnumerable<BaggageOptionalServiceInfo> orderedServices)
+        {
+            var firstInfo = orderedServices.FirstOrDefault();
+            var lastInfo = orderedServices.LastOrDefault();
+
+            if (firstInfo == null || lastInfo == null)
+            {
+                return null;
+            }
+
+            var min = firstInfo.Price.ToCurrencyFormat(ApplicationManager.Currency);
+            var max = lastInfo.Price.ToCurrencyFormat(ApplicationManager.Currency);
+
+            return firstInfo.Price == lastInfo.Price
+                ? $"{min} {firstInfo.CurrencyCode}"
+                : $"{min}-{max} {firstInfo.CurrencyCode}";
+        }
     }
 }
